A texture stored as DXT1 comes back today with its size and the state DXT1_FATAL, and never any pixels, so whoever opens an install with such textures has nothing to draw or export. Let whoever creates the texture source choose to have DXT1 textures decoded. They should then arrive as EXPORTED_RGBA, with the masked flag and every mip that reads in full, including non-square sizes and mips smaller than 4x4. If mip 0 cannot be read in full, DXT1_FATAL must stay. Without that choice, every result must remain exactly as it is now.

ReadDirect handles every texture that is not palette-based. It fills in Width and Height from mip 0, and if the format is TEXF_DXT1 it sets the state to DXT1_FATAL and returns. No bytes are read on that path, so the record carries a size and a reason but no Levels. The doc above the method says the same thing: DXT1 and everything else stay fail-loud rows.

Failing loudly is a sound default for a format nobody handles, but DXT1 is not an unknown format. It is a fixed block layout with a short, exact decoding rule, and the package already gives the offset and size of each mip. The only thing missing is the step from blocks to pixels. The result type needs nothing new either, since EXPORTED_RGBA already stands for four-byte pixels in Levels.

I want this to be a choice made when the source is created, off unless asked for. The engine and the tests construct the source with just the install root, and they probably branch on the state string. If DXT1 rows silently became EXPORTED_RGBA, their output would change without anyone having asked. An optional second constructor parameter keeps those calls compiling and keeps their results. The constructor signature does change in the binary sense, so dependent assemblies need a rebuild, which is normal for projects built together.

A settable property would be the other obvious shape. I prefer a readonly field, because a source whose answers depend on when a switch was flipped is hard to reason about, particularly if it holds on to earlier results. With the value fixed at construction, one object gives one answer for a path. Anyone who wants both behaviours can create two sources.

The existing direct route cannot simply be stretched to cover this. Its comment says that only single-mip textures are read and that a multi-mip one ends as NON_P8_UNDEFINED, and its doc speaks of bytes that convert as 8888. DXT1 packs sixteen texels into eight bytes, so a 64x64 mip is 2048 bytes, where 32-bit words would take 16384. It needs its own decoder, and since compressed textures usually ship with a mip chain, it should read the whole chain.

For the chain I take mips in order and stop at the first one that cannot be read or decoded. Levels is then a prefix without gaps, which is the only form a consumer can upload safely without being told which levels are absent. If the very first mip fails there is nothing worth returning, so the helper gives null and the record keeps DXT1_FATAL. With decoding on, that state therefore has a narrower meaning, and the doc listing the states should say so.

The block count has to round up. A mip of u by v texels has (u + 3) / 4 blocks across and (v + 3) / 4 down, at eight bytes each. A 2x2 mip still occupies one full block, so it needs 8 bytes and yields 16 bytes of RGBA. Texels of that block beyond the mip's edge are skipped instead of written. Because width and height are treated separately, a 64x32 mip works too: 16 by 8 blocks, 1024 bytes in, 8192 bytes out.

Each block starts with two 5-6-5 colours, and their order selects the mode. When the first is numerically greater than the second, the other two entries are blends at one third and two thirds, all opaque. Otherwise the third entry is the plain average and the fourth is transparent black. The comparison must be made on the raw 16-bit values and not on the expanded channels, since it is a signal from the encoder and not a statement about brightness.

Take a 4x4 texture whose block has colours 0xF800 and 0x001F and whose selector bits are all zero. Under the present lines it gives Width 4, Height 4, state DXT1_FATAL and null Levels. With decoding on it gives EXPORTED_RGBA and one level of sixteen texels, each 255, 0, 0, 255. If every selector is 3 instead, each texel is 85, 0, 170, 255, which is the two-thirds blend towards blue. With decoding off, both blocks still give DXT1_FATAL.

Swap the two colours, so the block holds 0x001F and then 0xF800, and the second mode applies. Selector 2 now gives 127, 0, 127, 255, because the average of 255 and 0 truncates, and selector 3 gives four zero bytes. That last case is the one most easily got wrong: a decoder that always uses the four-colour rule would paint opaque colour where the artist cut a hole.

Expanding the 5- and 6-bit channels by a bare shift would leave pure red at 248. I copy the high bits into the low ones, so 31 becomes 255 and 63 becomes 255 while zero stays zero. White then stays white, which matters when these textures sit next to palette textures that use the full range. The blends use integer division that truncates; hardware may round a unit differently, and that is acceptable for this purpose.

Masked should be filled in as well, from the same bMasked property, because a record in the EXPORTED_RGBA state that always said false would mislead a renderer choosing its blend mode. I keep the flag separate from the decoded alpha: a texture can contain transparent texels without bMasked, and deriving one from the other would be a guess. MipCount is already on the record when it reaches ReadDirect and I leave it alone, so it may exceed the number of Levels when a chain stops early.

ReadDirect has to stop being static so it can consult the choice. It is private, so nothing outside the class is affected. The decoder itself I make public and static, because it is a pure function of bytes and dimensions and the test project already checks the 8888 conversion directly in that manner. What still has to be checked is whether the renderer's RGBA upload uses every level or just the first; either should work, since mip 0 comes first.

Tests should pin both modes with the blocks above, including transparent selector 3, plus a 2x2 mip from one block, a non-square size, and null for a buffer one byte short. A further case should give two different blocks side by side in an 8x4 image, to catch a mistake in row stride. At the source level, a DXT1 texture opened with only the root must still report DXT1_FATAL, and the same texture with decoding on must report EXPORTED_RGBA with its masked flag.

@@ -15,7 +15,8 @@
 /// textures (Format 0) export with their 256-entry palette, and
 /// bMasked sets Masked.
 ///
-/// DXT1 exports record DXT1_FATAL. A palette texture of a procedural
+/// DXT1 exports record DXT1_FATAL, or export as RGBA8 when decoding
+/// them is switched on. A palette texture of a procedural
 /// class without stored pixels records PROCEDURAL_NO_PIXELS. A palette
 /// texture without a full palette records NO_PALETTE; a non-palette mip
 /// that cannot be converted as 8888 records NON_P8_UNDEFINED. MipCount
@@ -27,6 +28,11 @@
 	/// Install root; every package path is looked up beneath it.
 	/// </summary>
 	private readonly string _root;
+	/// <summary>
+	/// Whether DXT1 textures are decoded; fixed at construction so one object never gives two
+	/// answers for a path.
+	/// </summary>
+	private readonly bool _decodeDxt1;
 	/// <summary>
 	/// Packages stay loaded for the life of this object, keyed by full path, so repeated lookups
 	/// reuse one load.
@@ -47,8 +53,13 @@
 	private List<string>? _paths;
 	private Dictionary<string, FontData>? _fonts;
 
-	public UETextureSource( string installRoot ) =>
+	/// <summary>With decodeDxt1 set, DXT1 textures export as RGBA8;
+	/// otherwise they record DXT1_FATAL.</summary>
+	public UETextureSource( string installRoot, bool decodeDxt1 = false )
+	{
 		_root = installRoot ?? throw new ArgumentNullException( nameof( installRoot ) );
+		_decodeDxt1 = decodeDxt1;
+	}
 
 	/// <summary>Unique .u files under Textures, System and Maps, ordered
 	/// by file name.</summary>
@@ -219,7 +230,8 @@
 	/// <summary>The exported texture (or parametric/procedural record)
 	/// for one full UE path; null when absent. States: EXPORTED,
 	/// EXPORTED_RGBA, PROCEDURAL_NO_PIXELS, DXT1_FATAL, NO_MIPS,
-	/// NO_PALETTE, NON_P8_UNDEFINED.</summary>
+	/// NO_PALETTE, NON_P8_UNDEFINED. With DXT1 decoding on, DXT1_FATAL
+	/// means that mip 0 could not be read in full.</summary>
 	public TextureData Get( string uePath )
 	{
 		if( string.IsNullOrEmpty( uePath ) )
@@ -418,9 +430,9 @@
 	}
 
 	/// <summary>Non-P8 mips export as RGBA8 only for a single-mip texture
-	/// whose bytes convert as 8888. DXT1 and everything else stay
-	/// fail-loud rows.</summary>
-	private static TextureData ReadDirect( string pkgPath, UTexture tex,
+	/// whose bytes convert as 8888, or for DXT1 when decoding it is
+	/// switched on. Everything else stays a fail-loud row.</summary>
+	private TextureData ReadDirect( string pkgPath, UTexture tex,
 		TextureData d )
 	{
 		var fmt = tex.Format;
@@ -429,10 +441,19 @@
 		d.Height = m0.VSize;
 		if( fmt == UBitmapMaterial.TextureFormat.TEXF_DXT1 )
 		{
-			d.State = "DXT1_FATAL";
+			d.Levels = _decodeDxt1 ? ReadDxt1( pkgPath, tex ) : null;
+			if( d.Levels == null )
+			{
+				d.State = "DXT1_FATAL";
+				return d;
+			}
+			d.State = "EXPORTED_RGBA";
+			d.Masked = string.Equals(
+				tex.Properties?.Find( "bMasked" )?.Value,
+				"true", StringComparison.OrdinalIgnoreCase );
 			return d;
 		}
-		// Only single-mip textures are read. A multi-mip texture gets null here and records
+		// Past DXT1, only single-mip textures are read. A multi-mip texture gets null here and records
 		// NON_P8_UNDEFINED.
 		byte[] raw = tex.Mips.Count == 1
 			? ReadBulk( pkgPath, m0.Data.StorageOffset,
@@ -471,6 +492,86 @@
 			dst[i * 4 + 3] = (byte)( w >> 24 );
 		}
 		return dst;
+	}
+
+	/// <summary>The DXT1 mips as RGBA8 levels, up to the first one that
+	/// cannot be read in full; null when that is mip 0.</summary>
+	private static (int u, int v, byte[] p)[] ReadDxt1( string pkgPath,
+		UTexture tex )
+	{
+		var levels = new List<(int u, int v, byte[] p)>();
+		for( int i = 0; i < tex.Mips.Count; i++ )
+		{
+			var mip = tex.Mips[i];
+			byte[] raw = ReadBulk( pkgPath, mip.Data.StorageOffset,
+				mip.Data.StorageSize );
+			byte[] rgba = raw == null
+				? null
+				: DecodeDxt1( raw, mip.USize, mip.VSize );
+			if( rgba == null )
+				break;
+			levels.Add( (mip.USize, mip.VSize, rgba) );
+		}
+		return levels.Count == 0 ? null : levels.ToArray();
+	}
+
+	/// <summary>Decodes DXT1 blocks to RGBA8 pixels; null when the size
+	/// is not positive or the blocks are not fully present.</summary>
+	public static byte[] DecodeDxt1( byte[] src, int u, int v )
+	{
+		if( u <= 0 || v <= 0 )
+			return null;
+		// A partial block is stored whole: a 2x2 mip still takes one 8-byte block.
+		int bw = ( u + 3 ) / 4;
+		int bh = ( v + 3 ) / 4;
+		if( src.Length < bw * bh * 8 )
+			return null;
+		var dst = new byte[u * v * 4];
+		// The four RGBA colours of the current block.
+		var pal = new byte[4 * 4];
+		for( int b = 0; b < bw * bh; b++ )
+		{
+			ushort c0 = BitConverter.ToUInt16( src, b * 8 );
+			ushort c1 = BitConverter.ToUInt16( src, b * 8 + 2 );
+			uint bits = BitConverter.ToUInt32( src, b * 8 + 4 );
+			Expand565( c0, pal, 0 );
+			Expand565( c1, pal, 4 );
+			// The order of the raw colours picks the mode: two blends, or one average and
+			// transparent black.
+			bool four = c0 > c1;
+			for( int k = 0; k < 3; k++ )
+			{
+				int p = pal[k];
+				int q = pal[4 + k];
+				pal[8 + k] = (byte)( four ? ( 2 * p + q ) / 3 : ( p + q ) / 2 );
+				pal[12 + k] = (byte)( four ? ( p + 2 * q ) / 3 : 0 );
+			}
+			pal[11] = 255;
+			pal[15] = (byte)( four ? 255 : 0 );
+			for( int t = 0; t < 16; t++ )
+			{
+				int x = b % bw * 4 + t % 4;
+				int y = b / bw * 4 + t / 4;
+				if( x >= u || y >= v )
+					continue;
+				int pick = (int)( ( bits >> ( t * 2 ) ) & 3 );
+				Array.Copy( pal, pick * 4, dst, ( y * u + x ) * 4, 4 );
+			}
+		}
+		return dst;
+	}
+
+	/// <summary>Writes a 5-6-5 colour as opaque RGBA8, repeating the high
+	/// bits so that full intensity becomes 255.</summary>
+	private static void Expand565( ushort c, byte[] dst, int at )
+	{
+		int r = c >> 11;
+		int g = ( c >> 5 ) & 63;
+		int b = c & 31;
+		dst[at + 0] = (byte)( ( r << 3 ) | ( r >> 2 ) );
+		dst[at + 1] = (byte)( ( g << 2 ) | ( g >> 4 ) );
+		dst[at + 2] = (byte)( ( b << 3 ) | ( b >> 2 ) );
+		dst[at + 3] = 255;
 	}
 
 	/// <summary>One font export: ordered glyph metrics and the .u paths
